When a page's demand period has never been chosen, the group fills it in with a 30-minute period once the best set is known. That figure is fixed inside the group, so code that creates one for a site or scheme working to a different period cannot say so and has to correct the value afterwards. Let the creator of the group choose which period is used for an unset value, and let the rest of the assembly read that choice back. Groups created the way they are today must still get 30 minutes, and a period already loaded must never be replaced.

The group uses 255 as both the default for its demand period byte and the marker for "nobody has chosen yet". When the best set is determined, DoBestSetDetermined checks that the set is an ECSetDemandPeriod and that the value is still 255, and if both hold it assigns ENDemandPeriod.DP30 through the set. The test is sound. What is rigid is the assignment, because DP30 is a literal in the method body and nothing passed to the constructor has any influence on it.

That matters because the fallback is a policy choice, while the marker test is a mechanism. A caller wanting another period for unset pages would have to wait until the set is determined and then overwrite the value. By then 255 is gone, so the caller can no longer tell a filled-in 30 minutes from one that was loaded. The decision has to be available to the group before the marker is consumed.

I take the period as a third constructor argument and keep it in a read-only field. A settable property is the obvious alternative, but it raises a timing question: setting it after the best set is known would silently do nothing until the next determination. Fixing the choice at construction removes that trap. I also don't want to change DEF_DEMAND_PERIOD to express a different default. It is a raw byte, each set encodes periods in its own way, and altering it would destroy the marker.

The argument is an ENDemandPeriod rather than a byte for the same reason. The byte for a given period depends on which set is picked, and the creator cannot know that in advance. Handing the enumeration value to the set's DemandPeriod property leaves the encoding where it already happens. ECSetDemandPeriod is internal and I have not confirmed how visible ENDemandPeriod is, so I make the new constructor and the property that reads the choice back internal. That compiles either way and still serves the load profile configuration page, which creates this group and presumably lives in the same assembly.

The existing public constructor stays with the same two parameters and delegates to the new one with DP30. The page constructs the group with exactly those two arguments, so it compiles unchanged and gets the same fallback. Inside the new constructor I store the field before registering the sets, so that the choice is in place before any candidate set exists that could become the best one.

Take a record with no usable value. It loads as 255, and when the best set is an ECSetDemandPeriod the present code always assigns DP30. With the new code, a group built with two arguments still assigns DP30, while one built with some other member of ENDemandPeriod assigns that member. Now take a record that loads 4, whatever that means in the chosen set. The comparison with 255 fails under both versions, so the value stays 4 regardless of the fallback. If the best set is not an ECSetDemandPeriod, a value of 255 is left alone, as it is now.

One edge remains with the caller. A period that a particular set cannot encode would reach that set's DemandPeriod setter, and how each of the three sets responds still has to be checked before anyone passes an unusual period. I don't add a rule for it in the group, because the knowledge of what can be encoded belongs to the sets. The comments that promise DP30 for unset values also need rewording, since they would hold only for the two-argument constructor.

Tests should pin down four things: the two-argument constructor reports DP30 and applies it to a 255 value; the three-argument one reports and applies the period it was given; a loaded value other than 255 survives with either constructor; and the same fallback goes through each of the three registered sets, checked by reading the period back from the set rather than by comparing raw bytes.

@@ -2,8 +2,8 @@
  * Keeps one demand period byte and two reserved bytes for a page, each created as a PMU data item
  * with its own default. Three candidate sets are registered, and each one encodes the period as a
  * byte in its own way. The record methods here read and write only the DemandPeriod column. Once
- * the best set is known, a value still at the 255 default is replaced with a 30-minute period
- * through that set.
+ * the best set is known, a value still at the 255 default is replaced through that set with the
+ * fallback period, which is 30 minutes unless the creator of the group chose another.
  */
 using TELLERA.AppFwk;
 
@@ -21,12 +21,33 @@
         private const byte DEF_DEMAND_PERIOD = 255;
         private const byte DEF_DEMAND_RESERVED_1 = 0;
         private const byte DEF_DEMAND_RESERVED_2 = 0;
+        /// <summary>
+        /// The period given to a value still at the 255 marker. It is kept as a period and not as
+        /// a byte, because the byte depends on the set that is picked.
+        /// </summary>
+        private readonly ENDemandPeriod FFallbackPeriod;
 
+        /// <summary>
+        /// Creates a group whose unset demand period falls back to 30 minutes.
+        /// </summary>
         /// <param name="pDB">The p DB.</param>
         /// <param name="pPage">The p group.</param>
         public ECGroupDemandPeriod(IEDBConnection pDB, IEPage pPage)
+            : this(pDB, pPage, ENDemandPeriod.DP30)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group whose unset demand period falls back to the given period.
+        /// </summary>
+        /// <param name="pDB">The p DB.</param>
+        /// <param name="pPage">The p group.</param>
+        /// <param name="pFallbackPeriod">The period used when none has been chosen.</param>
+        internal ECGroupDemandPeriod(IEDBConnection pDB, IEPage pPage, ENDemandPeriod pFallbackPeriod)
             : base(pDB, "DemandPeriod", pPage)
         {
+            FFallbackPeriod = pFallbackPeriod;
+
             // BestSet is later one of these sets, so the byte stored for a given period depends on
             // which set was picked.
             Sets.Add(new ECSetDemandPeriodA1140(this));
@@ -41,10 +62,10 @@
         protected override void DoBestSetDetermined(IEMeterTypeList pMeterTypes)
         {
             // Only a demand period set at the 255 marker is touched, so a real loaded value is
-            // never overwritten; a group left unset falls back to DP30 in the chosen set.
+            // never overwritten; a group left unset gets the fallback period in the chosen set.
             if ((BestSet is ECSetDemandPeriod) && (DemandPeriod.Value == DEF_DEMAND_PERIOD))
             {
-                (BestSet as ECSetDemandPeriod).DemandPeriod = ENDemandPeriod.DP30;
+                (BestSet as ECSetDemandPeriod).DemandPeriod = FFallbackPeriod;
             }
         }
 
@@ -52,7 +73,7 @@
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
             // A record with no usable value loads as 255, which then makes DoBestSetDetermined
-            // apply DP30.
+            // apply the fallback period.
             FDemandPeriod.Load(Mapping.GetValue<byte>(pRecord, "DemandPeriod", DEF_DEMAND_PERIOD));
         }
 
@@ -91,6 +112,18 @@
         }
 
         /// <summary>
+        /// Gets the period applied when the best set is determined and no period has been chosen.
+        /// </summary>
+        /// <value>The fallback period.</value>
+        internal ENDemandPeriod FallbackPeriod
+        {
+            get
+            {
+                return FFallbackPeriod;
+            }
+        }
+
+        /// <summary>
         /// Gets the demand period reserved1.
         /// </summary>
         /// <value>The demand period reserved1.</value>
